The frame handling in the command base class only covers the happy path. Building a command from a received frame does not check that the array actually holds the header and the announced data bytes. A short array fails with a generic index or copy exception instead of the frame length error. There is also no common way to know how long a frame is from its header, or to tell whether a received frame is complete and has the right checksum. The header, data and checksum layout should be checked in one place, next to the code that builds frames, so callers don't each repeat that logic.

Today the class knows the frame layout, id, length byte n, n data bytes and a trailing XOR checksum, but only uses it in two directions. `ToArray` writes a frame and `CalcCrc` computes the checksum over all bytes except the last. The frame constructor reads `spezFrame[0]` as id and lets `FrameData` copy `spezFrame[1]` bytes starting at offset 2. The only check there is that the length byte does not exceed `MAX_DATA_LENGTH`.

The gap is in what happens when the array is shorter than its own header claims. Take the frame 0x05, 0x03, 0x01. The length byte 3 passes the maximum check, and `FrameData` allocates three bytes. `Array.Copy` is then asked to copy three bytes from offset 2 of a three-byte array, where only one byte is left. It throws an ArgumentException, not the frame length error every other malformed-length case uses. With an empty array it is worse: `spezFrame[0]` is evaluated as the first constructor argument and fails with an IndexOutOfRangeException before any of the class's own checks run. A caller that catches the frame length error to handle broken frames would miss both cases.

I want every malformed frame to end in the same exception the class already throws, `LowLevelFrameLengthError` from the error message generator. To cover the empty and one-byte arrays, reading the id moves into a small private helper, `FrameId`. It checks that at least the header is present before indexing. C# evaluates constructor arguments left to right, so `FrameId` always runs before `FrameData`. That means `FrameData` only needs to check the length byte against the maximum, as it does now, and then check that the array really contains `HEADER_LENGTH + n` bytes. For 0x05, 0x03, 0x01 the new code compares 3 with 2 + 3 and throws the frame length error before copying.

The constructor must keep accepting what it accepts today. Its comment describes the data as frame[2 .. 2+n] and says nothing about the checksum. The communication device probably passes its received answer, checksum included, but I don't want to rely on that. So the constructor requires only header plus data and ignores anything after it, including a checksum. It also does not verify the checksum. Adding that check to the constructor would change behaviour for any subclass or caller that passes a frame without the trailing byte. Checksum checking becomes a separate, explicit step, and I update the constructor comment to say so.

For that step I add a public static `IsValidFrame`. It is stricter than the constructor: the array must be exactly header, n data bytes and one checksum byte, n must not exceed the maximum, and the last byte must equal `CalcCrc` of the frame. It returns a bool instead of throwing, because a bad checksum on a serial line is an ordinary event that the receiving side handles by retrying, not by unwinding. For 0x01, 0x02, 0x10, 0x20, 0x33 the checksum is 0x01 ^ 0x02 ^ 0x10 ^ 0x20 = 0x33, so it returns true. With 0x34 as the last byte it returns false. So does the same frame with an extra trailing byte, because the length no longer matches 2 + 2 + 1.

The second missing piece is working out how many bytes a frame has from its header. The communication device today reads a header and compares `tmpHeader[1]` against `MAX_DATA_LENGTH` itself. The arithmetic for the rest of the frame probably lives there too. A public static `GetFrameLength` puts that knowledge in the class. It returns -1 while fewer than two bytes are present, so a receive loop can keep waiting. It throws the frame length error when the length byte is over the maximum, the same reaction as the constructor. Otherwise it returns header plus data plus checksum length. For a buffer starting 0x01, 0x02 it returns 5. I leave the existing caller as it is; it can move to the helper later.

To stop the 2 and the 3 from being scattered magic numbers, I introduce `HEADER_LENGTH` and `CRC_LENGTH` as public constants next to `MAX_DATA_LENGTH`. I make them `const` rather than mutable statics like the maximum, because they describe the wire layout and must never change at runtime. `ToArray` switches to them: the array size becomes `HEADER_LENGTH + data.Count + CRC_LENGTH` and the copy offset becomes `HEADER_LENGTH`. These equal the previous 3 and 2, so every frame it produces is byte-for-byte the same. That matters because the device on the other end relies on this format. `FrameData` uses `HEADER_LENGTH` for its copy offset as well.

I considered a try-style constructor or a static factory that returns null on bad input. The class is abstract, and the subclasses build themselves through `ByteArrayToCommand`, so a factory here would not fit. Keeping the throwing constructor plus a non-throwing validity check gives callers both styles without touching the subclass contract. The class summary also gets a sentence saying complete frames can be checked before they are turned into a command.

Tests should pin down several cases: the empty array and the one-byte array throw the frame length error from the frame constructor; a header announcing more data than the array holds throws the same error; a frame with trailing bytes still constructs with the correct data. For `GetFrameLength`, a one-byte buffer gives -1, a length byte of 65 throws, and n = 2 gives 5. `IsValidFrame` should accept the output of `ToArray` for several data lengths, including zero, where the frame is id, 0, id. It should reject a flipped checksum, a truncated frame and an over-long one. Finally, `ToArray` should produce the same bytes as before for a known command.

@@ -5,11 +5,22 @@
 namespace Beldazo.Dataframes
 {
     /// <summary>
-    /// Command frame [id][n][n data bytes][checksum], the checksum is the XOR of all bytes before it
+    /// Command frame [id][n][n data bytes][checksum], the checksum is the XOR of all bytes before it.
+    /// Received frames can be checked with IsValidFrame before they are turned into a command.
     /// </summary>
     public abstract class Command : ICommand
     {
         public static int MAX_DATA_LENGTH = 64;
+
+        /// <summary>
+        /// Number of bytes in front of the data: [id][n]
+        /// </summary>
+        public const int HEADER_LENGTH = 2;
+
+        /// <summary>
+        /// Number of bytes behind the data: [checksum]
+        /// </summary>
+        public const int CRC_LENGTH = 1;
 
         private byte id;
         private List<byte> data = new List<byte>();
@@ -42,10 +53,20 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="spezFrame">Whole frame: id = frame[0], data = frame[2 .. 2+n]</param>
+        /// <param name="spezFrame">Whole frame: id = frame[0], data = frame[2 .. 2+n].
+        /// Bytes behind the data, such as the checksum, are ignored and not checked here.</param>
         protected Command(byte[] spezFrame)
-            : this(spezFrame[0], FrameData(spezFrame))
+            : this(FrameId(spezFrame), FrameData(spezFrame))
         {
+        }
+
+        private static byte FrameId(byte[] spezFrame)
+        {
+            if (spezFrame.Length < HEADER_LENGTH)
+            {
+                throw new Exception(new ErrorMessageGenerator().LowLevelFrameLengthError);
+            }
+            return spezFrame[0];
         }
 
         private static byte[] FrameData(byte[] spezFrame)
@@ -54,8 +75,12 @@
             {
                 throw new Exception(new ErrorMessageGenerator().LowLevelFrameLengthError);
             }
+            if (spezFrame.Length < HEADER_LENGTH + spezFrame[1])
+            {
+                throw new Exception(new ErrorMessageGenerator().LowLevelFrameLengthError);
+            }
             byte[] tmpData = new byte[spezFrame[1]];
-            Array.Copy(spezFrame, 2, tmpData, 0, tmpData.Length);
+            Array.Copy(spezFrame, HEADER_LENGTH, tmpData, 0, tmpData.Length);
             return tmpData;
         }
 
@@ -72,12 +97,48 @@
             return tmpCrc;
         }
 
+        /// <summary>
+        /// Total length of the frame that starts in the buffer, header, data and checksum included
+        /// </summary>
+        /// <param name="spezBuffer">Received bytes, beginning with the id byte</param>
+        /// <returns>Frame length, or -1 if the header has not been received completely</returns>
+        public static int GetFrameLength(byte[] spezBuffer)
+        {
+            if (spezBuffer.Length < HEADER_LENGTH)
+            {
+                return -1;
+            }
+            if (spezBuffer[1] > MAX_DATA_LENGTH)
+            {
+                throw new Exception(new ErrorMessageGenerator().LowLevelFrameLengthError);
+            }
+            return HEADER_LENGTH + spezBuffer[1] + CRC_LENGTH;
+        }
+
+        /// <summary>
+        /// Checks that the frame consists of exactly header, n data bytes and checksum,
+        /// and that the checksum matches
+        /// </summary>
+        public static bool IsValidFrame(byte[] spezFrame)
+        {
+            if (spezFrame.Length < HEADER_LENGTH + CRC_LENGTH)
+            {
+                return false;
+            }
+            if (spezFrame[1] > MAX_DATA_LENGTH
+                || spezFrame.Length != HEADER_LENGTH + spezFrame[1] + CRC_LENGTH)
+            {
+                return false;
+            }
+            return spezFrame[spezFrame.Length - 1] == CalcCrc(spezFrame);
+        }
+
         public byte[] ToArray()
         {
-            byte[] tmpFrame = new byte[data.Count + 3];
+            byte[] tmpFrame = new byte[HEADER_LENGTH + data.Count + CRC_LENGTH];
             tmpFrame[0] = id;
             tmpFrame[1] = (byte)data.Count;
-            data.CopyTo(tmpFrame, 2);
+            data.CopyTo(tmpFrame, HEADER_LENGTH);
             tmpFrame[tmpFrame.Length - 1] = CalcCrc(tmpFrame);
             return tmpFrame;
         }
